The GetIKRotation node only hands out the goal's rotation in world space. That value mixes the limb's pose with the way the character happens to face and lean, so a graph cannot compare goals between two characters, or copy a pose from one to another, without rebuilding the maths from extra nodes. The node should also offer the goal's rotation relative to the Animator's own transform and relative to its body rotation, each as a separate output taken from the same run. The existing output must keep its value, and the tooltip should explain all three.

Today Execute ends its work with a single store: retValue receives whatever GetIKRotation returns for local_goal, and the result plug hands that Quaternion out through ResultGetData. Unity expresses an IK goal in world space, so the number describes two things at once: how the limb is posed, and how the whole character is turned in the scene. Nothing in the node separates them.

That matters as soon as a graph wants to reason about the pose itself. If two characters hold the same stance but face different ways, their goals read differently. If one character's foot goal is fed to another, the foot also inherits the first character's facing. The graph can undo this only by fetching the transform's rotation, inverting it and multiplying in the right order, and that order is easy to get wrong. The node already holds the Animator, which is the source of every value the calculation needs.

I want two reference frames, because they answer different questions. The Animator's transform gives the character's facing, which suits copying poses between characters. Its bodyRotation follows the body as the animation leans or twists it, which suits asking how far a foot or hand is turned against the torso. One frame cannot stand in for the other: during a lunge the transform may stay upright while the body does not.

The formula is the same in both cases. The world rotation is the frame's rotation times the relative one, so the relative one is the inverse of the frame times the world rotation, with the inverse on the left. The opposite order would give the turn between the two along world axes, which still changes with the character's facing and so defeats the purpose. Multiplying the Animator's rotation by the new avatar-relative value gives back a world rotation, which is what someone passing the pose to a second character will do with that character's Animator.

Take a character whose transform is yawed 90 degrees, whose body is yawed 100, and whose left foot goal is yawed 120. The present code stores roughly (0, 0.866, 0, 0.5), and that is all the graph can get. With the new lines retValue is still that same Quaternion, the avatar-relative value is a 30 degree yaw, about (0, 0.259, 0, 0.966), and the body-relative value is a 20 degree yaw, about (0, 0.174, 0, 0.985). Turn the whole character by a further 45 degrees with the pose unchanged and the world value moves to a 165 degree yaw, while the other two stay at 30 and 20.

I considered a switch that selects the space of the existing output instead. It would make one plug mean different things depending on a setting, and a graph that needs both the world and the relative rotation would need two nodes reading the goal separately. Separate plugs leave result with exactly its current meaning and let any mix of them be wired. They also need no further input, since everything comes from the Animator already supplied, and they carry the same Quaternion type as the present plug.

The results should belong together. I read the goal, the transform rotation and the body rotation into locals before storing any of them, so a failure in one of those reads leaves all three stored values from the previous successful run instead of a mixture. Before the first success the new fields are default(Quaternion), all zeros, just as retValue is. Starting them at identity would look friendlier, but it would make an unread goal seem perfectly aligned with the character, so I prefer to match the field beside them and say so in its comment.

Some things remain to be checked in the editor. Body rotation, like IK goals, is meant to be read during the IK pass, so a graph that runs the node at another moment will probably see Unity complain about that read as well as the goal. Saved graphs that already contain this node probably pick up the extra plugs when they load, but one should be opened to confirm it, along with how the node looks with three outputs. Execute itself never touches the plug fields, so an old node whose new plugs are unset would still compute its values.

A test should use an Animator with a known yaw and pin three things: the first output equals GetIKRotation exactly, the frame multiplied by each relative output gives the world rotation back within a small tolerance, and turning the character alone leaves the relative outputs unchanged. Rotations should be compared by angle, because a quaternion and its negation describe the same orientation. The header comment and the tooltip both speak of one result only, so they need to describe the added outputs too.

@@ -1,7 +1,8 @@
 /*
  * Graph op that reads the rotation of an IK goal: Execute takes the Animator and an optional goal
  * from sockets, calls GetIKRotation, and stores the Quaternion in retValue for the result plug to
- * read through ResultGetData.
+ * read through ResultGetData. The same run also stores that rotation relative to the Animator's
+ * transform (avatarValue) and relative to its body rotation (bodyValue), each with its own plug.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 		/// yields that until a run succeeds.
 		/// </summary>
 		public Quaternion retValue = default(Quaternion);
+		/// <summary>
+		/// The goal rotation relative to the Animator's transform, so the character's facing is
+		/// taken out. All zero until a run succeeds, like retValue.
+		/// </summary>
+		public Quaternion avatarValue = default(Quaternion);
+		/// <summary>
+		/// The goal rotation relative to Animator.bodyRotation, so the lean and twist of the body
+		/// are taken out as well. All zero until a run succeeds, like retValue.
+		/// </summary>
+		public Quaternion bodyValue = default(Quaternion);
 
 		//public sockets
 		#region Data Plugs and Sockets
@@ -36,6 +47,10 @@
 		#region Data Plugs and Sockets
 		[GlyphDataPlugAttribute(typeof(Quaternion), "ResultGetData", true, "Quaternion", false, false)]
 		public GlyphDataPlug result;
+		[GlyphDataPlugAttribute(typeof(Quaternion), "AvatarResultGetData", true, "Relative To Avatar", false, false)]
+		public GlyphDataPlug avatarResult;
+		[GlyphDataPlugAttribute(typeof(Quaternion), "BodyResultGetData", true, "Relative To Body", false, false)]
+		public GlyphDataPlug bodyResult;
 		#endregion
 
 		//public methods
@@ -56,7 +71,15 @@
 				local_goal = goalSocket.GetData<AvatarIKGoal>();
 			}
 
-			retValue = _refTarget.GetIKRotation(local_goal);
+			// All reads come before the first store, so the three results always describe one run.
+			Quaternion goalRotation = _refTarget.GetIKRotation(local_goal);
+			Quaternion avatarRotation = _refTarget.transform.rotation;
+			Quaternion bodyRotation = _refTarget.bodyRotation;
+
+			retValue = goalRotation;
+			// world = frame * relative, so the inverse of the frame goes on the left.
+			avatarValue = Quaternion.Inverse(avatarRotation) * goalRotation;
+			bodyValue = Quaternion.Inverse(bodyRotation) * goalRotation;
 
 			//Push results and continue to next op
 			return base.Execute(addl);
@@ -69,6 +92,20 @@
 		/// </summary>
 		public object ResultGetData() { return retValue; }
 		#endregion
+
+		#region Functions for Avatar Result out port
+		/// <summary>
+		/// Multiply an Animator's transform rotation by this value to get a world rotation again.
+		/// </summary>
+		public object AvatarResultGetData() { return avatarValue; }
+		#endregion
+
+		#region Functions for Body Result out port
+		/// <summary>
+		/// Multiply an Animator's bodyRotation by this value to get a world rotation again.
+		/// </summary>
+		public object BodyResultGetData() { return bodyValue; }
+		#endregion
 		
 		#region Tooltips
 		public override string GetTooltip()
@@ -78,7 +115,11 @@
 				"\r\n" + 
 				"Gets the rotation of an IK goal.\r\n" + 
 				"\r\n" + 
-				"goalThe AvatarIKGoal that is is queried.\r\n" 
+				"goalThe AvatarIKGoal that is is queried.\r\n" + 
+				"\r\n" + 
+				"Quaternion: the goal rotation in world space.\r\n" + 
+				"Relative To Avatar: the goal rotation relative to the Animator's transform.\r\n" + 
+				"Relative To Body: the goal rotation relative to the Animator's body rotation.\r\n" 
 			;
 		}
 		#endregion
